getParamSrc always puts every entry of the dictionary into the string that gets signed. Once a dictionary also holds the signature, or any other field that must stay out of the signed text, the caller has to copy it and strip those entries first. Callers should be able to say which parameters to leave out. Calls that pass only the dictionary must give exactly the string they give today.

At present getParamSrc takes all of paramsMap.Keys, sorts them and appends each one as key=value&, so the result always describes the whole dictionary. That suits a first signing, where the pay call builds the string, hashes it and only then adds "sign" to the same dictionary. From that moment the dictionary no longer matches the text that was signed, and building the source string from it again gives something different.

Take accessid=A1, merch_no=M7 and sign=ABC. Today the result is accessid=A1&merch_no=M7&sign=ABC, which can never hash to the signature made before sign was added. With the new form, getParamSrc(map, "sign") gives accessid=A1&merch_no=M7, the same text as before the signature went in. Calling it with the map alone still gives the three-part string.

I could hard-code "sign" as a key to drop, but that would silently change the result for anyone who passes such an entry now, and it would help with no other field. Removing entries from paramsMap inside the method is worse, because the caller probably still has to send that dictionary. So the caller names the keys, and the filter works only on the key array, before sorting. I prefer a second overload to an extra parameter on the existing method: the one-argument signature stays as it is for compiled callers and for any use as a delegate, and it simply delegates with an empty list. A params array keeps the common case of one name short to write.

Names are compared exactly, so "Sign" does not exclude sign. That fits the ordinal treatment of keys in the sort, and the doc comment should say so. A name that is not in the dictionary has no effect. Filtering before the loop also means the value of an excluded key is never read or trimmed, so a null there does no harm. If every key is excluded, nothing is joined and the result is an empty string, just as for an empty dictionary; the comment above the return should cover both cases. Passing a null array instead of names fails inside the try once there is a key to test, so it ends as the logged null that this method already uses for failure. The summary at the top of the file needs a few words on exclusion too.

A test should pin down that the one-argument call gives the same string as before, including for a map that contains sign; that excluding sign gives the string from before it was added; that a name in different case or an unknown name changes nothing; that excluding all keys gives an empty string; and that the dictionary holds the same entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies the three helpers that the HKMQ pay calls chain together. getParamSrc turns a parameter
- * dictionary into an ordinal-sorted key=value string, the caller appends the sign key, and
+ * dictionary into an ordinal-sorted key=value string, leaving out any keys the caller names; the
+ * caller then appends the sign key, and
  * MD5Encrypt hashes that into an uppercase hex signature. httpPost then sends the resulting JSON
  * bytes and returns the reply text. getParamSrc and httpPost log exceptions and hand back null or
  * an empty string instead of throwing, so callers must treat those values as failure.
@@ -76,9 +77,24 @@
         /// <returns></returns>
         public static string getParamSrc(Dictionary<string, string> paramsMap)
         {
+            return getParamSrc(paramsMap, new string[0]);
+        }
+        /// <summary>
+        /// 海科码钱商户请求业务参数按ASCII码排序,并排除指定的参数
+        /// </summary>
+        /// <param name="paramsMap"></param>
+        /// <param name="excludeKeys">不参与拼接的参数名,区分大小写</param>
+        /// <returns></returns>
+        public static string getParamSrc(Dictionary<string, string> paramsMap, params string[] excludeKeys)
+        {
             try
             {
-                string[] keys = paramsMap.Keys.ToArray<string>();
+                // Excluded keys are dropped before sorting, so their values are never read and
+                // paramsMap itself is left untouched. A dictionary that already holds its
+                // signature can be turned back into the signed text by excluding "sign".
+                string[] keys = paramsMap.Keys
+                    .Where(name => !excludeKeys.Contains(name))
+                    .ToArray<string>();
                 // Ordinal comparison orders keys by character code, so uppercase sorts before
                 // underscore and underscore before lowercase; keys out_trade_no, accessid and
                 // merch_no come out as accessid, merch_no, out_trade_no.
@@ -92,8 +108,8 @@
                     string value = paramsMap[key].Trim();
                     prestr.Append((key + "=" + value + "&"));
                 }
-                // Trim('&') drops the trailing separator left by the loop; an empty dictionary
-                // yields an empty string.
+                // Trim('&') drops the trailing separator left by the loop; an empty dictionary,
+                // or one whose keys are all excluded, yields an empty string.
                 return prestr.ToString().Trim('&');
             }
             catch (Exception ex)
